In the print layout for the item-level credit sales listing, the supplier name (supply_name) and the memo (memo) are right-aligned, as if they were numbers. Every other text column is left-aligned, and only price, quantity and amount belong on the right. On paper the last two columns have a ragged left edge and are hard to scan. Make both left-aligned like the other text columns, and make it hard for a text column in this layout to end up with numeric alignment again. Field names, titles, widths, order, formatters and header alignment must stay as they are.

The layout is a list of 22 PrintGridColumnDTO entries, each spelling out every property by hand. Three of them carry numbers: sale_price, sale_qnty and sale_money have the formatters price, qty and amount, and align="right". The other 19 have an empty formatter, so they are plain text, and 17 of those say align="left". The two exceptions are the last ones, supply_name and memo, which say align="right" with no formatter. Nothing about a supplier's name or a free-form remark calls for that, and supcust_no, the supplier code right before them, is left-aligned.

The cause looks like a copying slip: the entries differ only in a few values inside a long line, and a wrong align is easy to miss among the repeated properties. What the printing side does with align is probably the obvious thing, placing the cell text against that edge, so supplier names and remarks of varying length line up on the right and start at a different point in each row.

The smallest cure is to change the word right to left in two literals. That corrects today's output but leaves alignment as something typed afresh 19 times, which is how the slip got in. I prefer to let the text columns say only what differs between them, namely field, title, width and orderIndex, and have one private helper, TextColumn, supply the rest: temp_no -1, hidden false, align left, halign center, an empty formatter and sum "0". Those are already the shared values of all 19, apart from the two wrong alignments. The three numeric entries stay written out, since each has its own formatter and they are the only ones that should sit on the right. I also considered looping over the finished list and deriving align from the formatter, but then the literals would still state an alignment that might be silently overruled, which is worse to read.

Taking supply_name as an example, Get today yields width 130, orderIndex 20, align "right", halign "center" and an empty formatter. Through the helper it yields the same width, position, header alignment and formatter, with align "left". For memo the width stays 120 and orderIndex stays 21, and again only align moves from "right" to "left". A column that was already correct, such as flow_no with width 130 and orderIndex 2, comes out with identical values, and so does sale_money, whose entry I leave alone.

The helper must not introduce sharing. It creates a new PrintGridColumnDTO on each call, and the list is still built inside Get, so a caller that adjusts a returned column affects only its own copy, as now. Its width and orderIndex parameters are int, which matches the integer literals in the present entries; the DTO's properties are probably int too, and the compiler will settle that at once. Keeping the helper private means the class offers nothing new to the rest of the program.

I am leaving the widths alone. The brand code has 130 while the brand name has only 60, which looks odd, but that is a question of taste and paper space rather than of alignment, and it deserves its own decision. The one thing to check elsewhere is whether users can save a customised copy of this layout. If they can, a saved copy probably keeps the old alignment for these two columns until it is reset.

A test should call Get and pin the alignment rule directly: sale_price, sale_qnty and sale_money are "right", and every other column, supply_name and memo by name included, is "left". It should also compare the sequence of field, title, width and orderIndex with the present values, because moving 19 entries into calls with two adjacent int arguments makes swapping width and orderIndex the most likely new mistake. Checking that temp_no is -1, hidden is false, halign is "center" and sum is "0" on all 22, and that formatter is empty on the 19 text columns, covers the remainder of what the helper fills in.

@@ -2,7 +2,8 @@
  * Supplies the print-grid column layout for an item-level listing of credit (挂账) sales, one row
  * per sold item. The single Get method builds a new list of PrintGridColumnDTO entries and returns
  * it through the IPrintSettings contract. Each entry names a data field and sets its header title,
- * width, alignment and formatter. The fields cover the credit customer, receipt number, repayment
+ * width, alignment and formatter; text columns take the last two from one shared helper. The
+ * fields cover the credit customer, receipt number, repayment
  * status, paying member, salesperson, item, unit, size, price, quantity, amount, category, brand,
  * supplier and memo. Nothing is stored between calls, so the result depends only on the literals
  * below.
@@ -31,31 +32,39 @@
             // add up to 2190.
             var _columns = new List<PrintGridColumnDTO>()
             { 
-                new PrintGridColumnDTO(){ temp_no=-1, field="temp_cust_no", title="挂账客户", hidden=false, width=130,orderIndex=0, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="cust_name", title="挂账客户姓名", hidden=false, width=100,orderIndex=1, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="flow_no", title="小票单号", hidden=false, width=130,orderIndex=2, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="repayments_type", title="回款状态", hidden=false, width=90, orderIndex=3, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="vip_no", title="消费会员", hidden=false, width=90, orderIndex=4, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="vip_name", title="消费会员姓名", hidden=false, width=90, orderIndex=5, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="sale_man", title="营业员编号", hidden=false, width=80, orderIndex=6, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="sale_name", title="营业员名称", hidden=false, width=100, orderIndex=7, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_no", title="货号", hidden=false, width=110, orderIndex=8, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_name", title="品名", hidden=false, width=130, orderIndex=9, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="unit_no", title="单位", hidden=false, width=60, orderIndex=10, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_size", title="规格", hidden=false, width=60, orderIndex=11, align="left", halign="center", formatter="", sum="0"},
+                TextColumn("temp_cust_no", "挂账客户", 130, 0),
+                TextColumn("cust_name", "挂账客户姓名", 100, 1),
+                TextColumn("flow_no", "小票单号", 130, 2),
+                TextColumn("repayments_type", "回款状态", 90, 3),
+                TextColumn("vip_no", "消费会员", 90, 4),
+                TextColumn("vip_name", "消费会员姓名", 90, 5),
+                TextColumn("sale_man", "营业员编号", 80, 6),
+                TextColumn("sale_name", "营业员名称", 100, 7),
+                TextColumn("item_no", "货号", 110, 8),
+                TextColumn("item_name", "品名", 130, 9),
+                TextColumn("unit_no", "单位", 60, 10),
+                TextColumn("item_size", "规格", 60, 11),
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_price", title="单价", hidden=false, width=90, orderIndex=12, align="right", halign="center", formatter="price", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_qnty", title="数量", hidden=false, width=60, orderIndex=13, align="right", halign="center", formatter="qty", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_money", title="销售金额", hidden=false, width=90, orderIndex=14, align="right", halign="center", formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_clsno", title="类别编号", hidden=false, width=100, orderIndex=15, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_clsname", title="类别名称", hidden=false, width=110, orderIndex=16, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_brand", title="品牌编号", hidden=false, width=130, orderIndex=17, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="item_brandname", title="品牌名称", hidden=false, width=60, orderIndex=18, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="supcust_no", title="供应商编号", hidden=false, width=130, orderIndex=19, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="supply_name", title="供应商名称", hidden=false, width=130, orderIndex=20, align="right", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="memo", title="备注", hidden=false, width=120, orderIndex=21, align="right", halign="center", formatter="", sum="0"}
+                TextColumn("item_clsno", "类别编号", 100, 15),
+                TextColumn("item_clsname", "类别名称", 110, 16),
+                TextColumn("item_brand", "品牌编号", 130, 17),
+                TextColumn("item_brandname", "品牌名称", 60, 18),
+                TextColumn("supcust_no", "供应商编号", 130, 19),
+                TextColumn("supply_name", "供应商名称", 130, 20),
+                TextColumn("memo", "备注", 120, 21)
             };
             // All 22 entries are returned with hidden false.
             return _columns;
         }
+
+        /// <summary>
+        /// Builds a new entry for a text column: left-aligned under a centred title, no formatter.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){ temp_no=-1, field=field, title=title, hidden=false, width=width, orderIndex=orderIndex, align="left", halign="center", formatter="", sum="0"};
+        }
     }
 }
